A topic's StateChangeTime is fixed when the topic is constructed and never moves again, so it cannot show when this node last gained, lost or swapped a parent or child. We want it to give the time of the latest such change.

The parent side and the child side should each also report their own last change time and how many changes they have seen, so that churn above and below the node can be told apart. Heartbeats, and calls that leave the tree as it was, must not count. Anyone reading StateChangeTime as a creation time will notice the difference.

The property StateChangeTime promises something the class does not deliver. The field behind it is initialised with DateTime.Now, and its own comment says it is assigned only there. The getter hands that value back, so what a caller reads is the age of the object. Meanwhile SetParent, SetPotentialParent, the two upgrade methods and the add and remove methods all alter the node's place in the tree and leave no trace of when they do so.

That matters because a node in a tree that keeps rearranging itself needs a way to judge whether it has settled. The heartbeat values do not answer that. SetParent stamps HeartBeatFromCurrentPeerParent with currentTime on every call, and TopicList also sets that property to state.TimeNow. A recent heartbeat therefore says a parent is alive, not that it is new.

First I need to define a change. I take it to be a parent field that ends up naming a different node, or a child table entry that appears, disappears or moves from potential to full. Heartbeats and send times are excluded. If they counted, a perfectly stable topic would look as if it were always in motion, and the property would be no more use than it is today.

I keep StateChangeTime as the overall answer and add a time and a count for each side. One overall time would hide the distinction I care about: a node with a steady parent and children that come and go is in a different condition from one whose parent keeps being replaced. The counts are there because DateTime.Now has limited resolution, so two quick changes can carry the same time. A count that has moved from 3 to 5 is unambiguous.

Deriving the overall time as the later of the two side times is tempting, since it saves a field. But DateTime.Now is local time and can step backwards when the clock is adjusted, and then the later value is not the latest event. I keep stateChangeTime as its own field and write it on every change. I also stay with DateTime.Now instead of switching to state.TimeNow, so the property keeps the type and clock that a reader of it already gets.

An example makes the gap concrete. Say a topic is constructed at 10:00:00, receives parent A through SetParent at 10:00:05, and has A set again at 10:00:20. Under the present lines StateChangeTime reads 10:00:00 throughout. With the new lines it reads 10:00:05 after the first call and still 10:00:05 after the second, with a parent count of 1. The heartbeat from the parent is stamped on both calls, exactly as now.

To recognise a repeat, SetParent and SetPotentialParent compare the old and new node before assigning. I use the static Object.Equals because null is a legal argument on both sides here: it treats null and null as equal, and null against a node as different. Clearing a parent is then a change, while clearing one that is already absent is not. For two real nodes it relies on the Equals of NodeIdAddressBind, which AddFullChild probably already depends on for its self check.

The parent upgrade moves two fields, but I count it as one step, because from outside it is one event. Its only empty case is when both parents are null beforehand, and there nothing is recorded. If there is a current parent and no potential one, the method drops the current parent, and that is certainly a change. I evaluate the condition before the assignments, since afterwards the old values are gone.

On the child side the existing conditions already separate real changes from harmless repeats, so the recording belongs inside them. AddFullChild and AddPotentialChild only reach their Add when the node is not yet in the table, and the two remove methods only call Remove when it is there. The child upgrade removes the node from the potential table and puts its TimeInfo into the full one, whichever branch it takes, so a single record after that branch covers both.

As a second example, take a topic with no children where node B is added as a potential child, added again, then upgraded, then removed as a full child. Today none of this can be seen through StateChangeTime. With the new lines the child count goes 1, 1, 2, 3, the child-side time follows the three real steps, and the parent time and count do not move. StripeJunction calls RemoveFullChild and RemovePotentialChild for a child; if the node sits in only one table, the pair adds one change, and if it sits in both, it adds two, because two entries really go.

Locking needs some care. The child methods already hold lock(this), but SetParent, SetPotentialParent and the parent upgrade take no lock, so both kinds of caller can write stateChangeTime at once. Making the parent methods take lock(this) would be the obvious move, yet AddFullChild and AddPotentialChild read app.state while holding that lock, and I do not want parent updates to join whatever lock order that may imply. A small private lock that covers only the times and counts, and never calls anything foreign, cannot form a cycle.

That private lock also makes each getter safe on its own, which matters for a DateTime or a long on a 32-bit runtime, where a plain read could be torn. It does not make the parent fields themselves atomic. Two threads that race through SetParent can still each compare against the same old parent, just as they can already interleave the assignments. I leave that alone, as it is a separate question from recording changes.

The compatibility point is StateChangeTime itself. Its name and type stay, but its value now moves, and code that treats it as a creation time would see a topic that seems younger after each change. That use still has to be checked across the program before this goes in. Method signatures stay as they are. On construction the two side times are copied from stateChangeTime, so all three start equal and both counts start at zero.

A test should pin down the counts first, because they do not depend on the clock. Setting the same parent twice gives one change, setting null on a parentless topic gives none, and a parent upgrade gives one, or none when both parents are null. Adding a child twice gives one, and removing an absent child gives none. SetHeartBeatFromChild should leave every count untouched. For the times, it is enough to check that the side that changes matches StateChangeTime and that the other side keeps its earlier value.

@@ -34,12 +34,89 @@
         ArrayList newParentBlockList = new ArrayList();
 
         /// <summary>
-        /// Assigned only here, when the Topic is constructed.
+        /// Guards the change times and counts below. It is held only to read or write them and
+        /// never while calling out, so it can be taken inside or outside lock(this).
+        /// </summary>
+        readonly object stateChangeLock = new object();
+
+        /// <summary>
+        /// A change is a parent or a child table entry that comes, goes or moves. Refreshed
+        /// heartbeats and send times are not changes. All three times start at construction.
         /// </summary>
         DateTime stateChangeTime = DateTime.Now;
+        DateTime parentChangeTime;
+        DateTime childrenChangeTime;
+        long parentChangeCount;
+        long childrenChangeCount;
+
+        /// <summary>
+        /// Time of the latest change on either side, or of construction if there was none.
+        /// </summary>
         public DateTime StateChangeTime
         {
-            get { return stateChangeTime; }
+            get { lock (stateChangeLock) { return stateChangeTime; } }
+        }
+
+        /// <summary>
+        /// Time of the latest change to the current or potential parent, or of construction if
+        /// there was none.
+        /// </summary>
+        public DateTime ParentChangeTime
+        {
+            get { lock (stateChangeLock) { return parentChangeTime; } }
+        }
+
+        /// <summary>
+        /// Time of the latest change to the full or potential children, or of construction if
+        /// there was none.
+        /// </summary>
+        public DateTime ChildrenChangeTime
+        {
+            get { lock (stateChangeLock) { return childrenChangeTime; } }
+        }
+
+        /// <summary>
+        /// Number of parent changes since construction. Unlike the times, it tells two changes
+        /// apart even when they fall within the same clock tick.
+        /// </summary>
+        public long ParentChangeCount
+        {
+            get { lock (stateChangeLock) { return parentChangeCount; } }
+        }
+
+        /// <summary>
+        /// Number of child table changes since construction. Moving a potential child to the full
+        /// children counts once.
+        /// </summary>
+        public long ChildrenChangeCount
+        {
+            get { lock (stateChangeLock) { return childrenChangeCount; } }
+        }
+
+        /// <summary>
+        /// Call after a parent field has taken a different value.
+        /// </summary>
+        void RecordParentChange()
+        {
+            lock (stateChangeLock)
+            {
+                stateChangeTime = DateTime.Now;
+                parentChangeTime = stateChangeTime;
+                parentChangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Call after an entry was added to, removed from or moved between the child tables.
+        /// </summary>
+        void RecordChildrenChange()
+        {
+            lock (stateChangeLock)
+            {
+                stateChangeTime = DateTime.Now;
+                childrenChangeTime = stateChangeTime;
+                childrenChangeCount++;
+            }
         }
 
         TopicId topic;
@@ -138,25 +215,40 @@
         {
             // myId is not stored. Only the topic id is kept.
             this.topic = topic;
-        }
-
-        /// <summary>
-        /// Sets the parent to the supplied address (or NULL)
+            // Both sides start at the construction time, with no change counted yet.
+            parentChangeTime = stateChangeTime;
+            childrenChangeTime = stateChangeTime;
+        }
+
+        /// <summary>
+        /// Sets the parent to the supplied address (or NULL). Supplying the parent already held
+        /// only refreshes its heartbeat and is not recorded as a change.
         /// </summary>
         public void SetParent(NodeIdAddressBind node, long currentTime)
         {
+            bool changed = !Object.Equals(this.currentParent, node);
             // Passing null clears the parent but still stamps the heartbeat with currentTime.
             this.currentParent = node;
             HeartBeatFromCurrentPeerParent = currentTime;
-        }
-
-        /// <summary>
-        /// Sets the received potential parent (can be null).
+            if (changed)
+            {
+                RecordParentChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the received potential parent (can be null). Supplying the potential parent
+        /// already held only refreshes its heartbeat and is not recorded as a change.
         /// </summary>
         public void SetPotentialParent(NodeIdAddressBind node, long currentTime)
         {
+            bool changed = !Object.Equals(this.potentialPeerParent, node);
             this.potentialPeerParent = node;
             HeartBeatFromPotentialPeerParent = currentTime;
+            if (changed)
+            {
+                RecordParentChange();
+            }
         }
 
         public NodeIdAddressBind CurrentParent
@@ -178,8 +270,14 @@
             // The current parent is taken before the potential one is cleared. If there is no
             // potential parent, the current parent becomes null too, and it inherits the potential
             // parent's last heartbeat time.
+            bool changed = currentParent != null || potentialPeerParent != null;
             currentParent = potentialPeerParent;
             potentialPeerParent = null;
+            if (changed)
+            {
+                // Both fields may move, but the upgrade counts as one change.
+                RecordParentChange();
+            }
             HeartBeatFromCurrentPeerParent = HeartBeatFromPotentialPeerParent;    
         }
 
@@ -329,6 +427,7 @@
                 {
                     // The new entry's TimeInfo is created from the current time.
                     fullChildren.Add(node, new TimeInfo(app.state.TimeNow));
+                    RecordChildrenChange();
                 }
             }
         }
@@ -349,6 +448,7 @@
                 if (!potentialChildren.ContainsKey(node))
                 {
                     potentialChildren.Add(node, new TimeInfo(app.state.TimeNow));
+                    RecordChildrenChange();
                 }
             }
         }
@@ -366,6 +466,7 @@
                     if (fullChildren.Contains(node))
                     {
                         fullChildren.Remove(node);
+                        RecordChildrenChange();
                     }
                 }
             }
@@ -379,6 +480,7 @@
                     if (potentialChildren.Contains(node))
                     {
                         potentialChildren.Remove(node);
+                        RecordChildrenChange();
                     }
                 }
             }
@@ -403,6 +505,8 @@
                     {
                         fullChildren[node] = ti;
                     }
+                    // Leaving one table and entering the other counts as one change.
+                    RecordChildrenChange();
                 }
             }
         }
